On the torque and current-over-time charts, the smoothing slider can disagree with what is drawn. Showing a hidden curve again sets the slider back to 0 while the other visible curves keep their smoothing, and a new measurement appears unsmoothed whatever the slider says. Moving the slider can also leave some visible curves untouched once the slots have been reused.

The chosen smoothing should persist: new and re-shown curves should take the slider's current level, and moving it should affect every visible curve. At 0, new and re-shown curves stay raw. Otherwise comparisons mislead. The speed chart stays as it is.

The slider on each of these two charts is meant to say how strongly the visible curves are smoothed. The code keeps that promise only right after a scroll. Three paths put curves on the pane, namely drawing a measurement, re-showing a hidden one and scrolling, and only scrolling passes the values through SignalTransformation.Smooth. The other two add the raw arrays directly.

Re-showing is the most visible case. cBFrictionTorqueHide sets tBarTorque.Value to 0 before it adds the curve, and cBCurrentHide does the same with tBarCurrentTime. The reset makes the slider right for the one curve being added. It does nothing to the curves already on the pane, so as soon as more than one is visible the slider is wrong for the rest.

Take torque curves 1 and 2 with the slider at 5, both smoothed by a scroll. I uncheck box 2 and check it again. Under the present lines the slider drops to 0, curve 2 comes back raw and curve 1 still shows its values smoothed with 5. The two are now drawn on different terms and the slider describes only one of them. With the new lines the slider stays at 5 and curve 2 returns smoothed with 5, next to curve 1 as it was.

Drawing has the opposite fault. DrawMotorTorqueChart and DrawMotorCurrentTimeChart leave the slider alone but add the unsmoothed arrays. With the slider at 5, a third measurement arrives raw beside two smoothed ones until someone nudges the slider. After the change it is smoothed with 5 from the start, and at 0 it is drawn from the raw arrays just as it is today.

The third gap is in the scroll loops. SmoothCurveCurrent runs only over slots below CurvesCurrentCounter, and its own comment works the case through: after twelve draws the counter is 2, so only slots 0 and 1 are smoothed. By the same count, after exactly ten draws the counter is back at 0 and the slider moves no curve at all. If the slider level is to be trusted, this has to be closed together with the other two.

SmoothCurveTorque has a related problem. Its bound is CurvesFrictionCounter, while the torque slots are filled through CurvesTorqueCharts. The two probably advance together during friction runs, but nothing in the loop ties them to each other. Since every slot is already filtered by its checkbox, the counter is not needed to decide what is visible. Running over all ten slots and letting the checkboxes choose is both simpler and right.

One alternative is to keep the reset and re-draw every other curve raw when a box is checked. That would also make slider and curves agree, but it throws away the level the user picked, at the very moment a curve is brought back for comparison. Another is to use CurvesCurrentAlleGefuellt to widen the current loop once it has wrapped. That handles one chart, has no counterpart I know of for torque, and still leaves drawing and re-showing raw.

So I want one place per chart that puts a slot on the pane. PlotTorqueCurve and PlotCurrentCurve read the stored raw values, smooth them with the slider's value, take the slot's earlier curve off the pane and add the new one under the same label and colour. Drawing, re-showing and scrolling all go through them, so the paths cannot drift apart again. The smoothed result stays in a local variable and the stored arrays remain raw, which is why going from 5 to 2 does not smooth twice.

Level 0 needs some care. A draw at 0 currently never calls Smooth, and I want that to hold, so the helpers call it only when the slider is above 0. The one path this alters is scrolling down to 0, which today does call Smooth with 0. I expect that to give the same values back, since the present code already treats 0 as the position that matches raw data, but it is worth confirming in SignalTransformation.

The order inside the draw methods has to change, because the helpers read from the slot. The raw arrays, or the AnalysisResultCurrent built from data, must be stored before the curve is plotted. The checkbox activation stays after both. If it ran earlier, its handler could find no curve on the pane and draw the slot's old data first, so I reword that remark, which today warns of a stray second curve.

Widening the loops raises the question of empty slots. A checked box normally means the slot was drawn, but the counter no longer stands in the way, so I skip a slot whose stored amplitude or torque array is null. That is the same test the show path applies before it adds anything. Unchecked slots are still skipped first, so smoothing never brings a hidden curve back.

There is one neighbour to check. The current measurement code calls MessungAktivierenCurrent with its own PneuCurvesCounter, so it probably also puts curves into these slots. If it adds them itself, a fresh curve from there would still start raw. Its boxes are now covered by the scroll loop whatever CurvesCurrentCounter says, and re-showing follows the slider, as long as it fills CurvesCurrentData. The calls to both draw methods from the identification code keep their signatures.

I leave the speed chart out on purpose. Its show handler still resets its own slider and draws raw data, and its drawing and scrolling probably live elsewhere, so changing only the show half would make that chart less consistent. The torque handler's summary currently says it follows the same rules as the speed version. That stops being true, so the summary has to state the difference.

A test should fill two slots, set the slider to 5, hide and re-show one, and check that the slider still reads 5 and that the curve's points equal the stored values smoothed with 5. A second should draw at level 5 and at level 0, expecting smoothed and raw points respectively. A third should draw ten current curves, scroll, and expect all ten to change, then repeat with one box unchecked and find that curve still absent. After each of these the stored arrays should be unaltered.

@@ -313,20 +313,18 @@
             btnTorqueDelAll.Enabled = true;
             tBarTorque.Enabled = true;
             GraphPane Pane = chartMotorTorque.GraphPane;
-            // Takes any earlier curve in this slot off the pane first. Once the counter has
-            // wrapped, the new measurement then replaces the oldest one instead of leaving an
-            // unreferenced curve on the chart.
-            Pane.CurveList.Remove(CurvesTorque[CurvesTorqueCharts]);
-            CurvesTorque[CurvesTorqueCharts] = Pane.AddCurve("Motordrehmoment " + (CurvesTorqueCharts + 1).ToString(), time, torque, ChartColours[CurvesTorqueCharts % 10]);
-            CurvesTorque[CurvesTorqueCharts].Symbol.Size /= 10;
             // The raw arrays are saved per slot so that later smoothing and re-showing always
             // start from the unsmoothed values.
             CurvesTorqueTime[CurvesTorqueCharts] = time;
             CurvesTorqueTorque[CurvesTorqueCharts] = torque;
-
-            // This has to run after the curve is added and its data is stored. Otherwise the
-            // checkbox handler would find no curve on the pane and add one from the slot's old
-            // data, and the new curve would then sit beside it.
+            // Takes any earlier curve in this slot off the pane first. Once the counter has
+            // wrapped, the new measurement then replaces the oldest one instead of leaving an
+            // unreferenced curve on the chart.
+            PlotTorqueCurve(CurvesTorqueCharts);
+
+            // This has to run after the data is stored and the curve is added. Otherwise the
+            // checkbox handler could find no curve on the pane and draw the slot's old data
+            // first.
             MessungAktivierenReibungTrq(CurvesTorqueCharts);
             // Worked example: the tenth call fills slot 9 and the counter becomes 10, which resets
             // it to 0, so the eleventh call replaces the curve labelled "Motordrehmoment 1".
@@ -348,14 +346,32 @@
         }
 
         /// <summary>
+        /// Draws the torque curve of a slot from its raw stored data with the smoothing set on the
+        /// trackbar, replacing the curve the slot had on the pane. Trackbar value 0 draws the raw
+        /// data. The caller updates the axes.
+        /// </summary>
+        private void PlotTorqueCurve(int slot)
+        {
+            GraphPane Pane = chartMotorTorque.GraphPane;
+            // Only the local torque variable receives the smoothed result, and
+            // CurvesTorqueTorque keeps the raw values. Moving the slider from 5 to 2 therefore
+            // smooths the raw data with 2; it does not smooth the earlier result again.
+            double[] torque = CurvesTorqueTorque[slot];
+            if (tBarTorque.Value > 0) { torque = SignalTransformation.Smooth(torque, tBarTorque.Value); }
+            Pane.CurveList.Remove(CurvesTorque[slot]);
+            CurvesTorque[slot] = Pane.AddCurve("Motordrehmoment " + (slot + 1).ToString(), CurvesTorqueTime[slot], torque, ChartColours[slot % 10]);
+            CurvesTorque[slot].Symbol.Size /= 10;
+        }
+
+        /// <summary>
         /// Rebuilds each checked torque curve from its raw stored data, smoothed with the trackbar
-        /// value. It covers slot indices below CurvesFrictionCounter. Unchecked slots are skipped
+        /// value. It covers all ten slots. Unchecked slots are skipped
         /// so that smoothing never brings a hidden curve back onto the pane.
         /// </summary>
         private void SmoothCurveTorque()
         {
             var Pane = chartMotorTorque.GraphPane;
-            for (int counter = 0; counter < CurvesFrictionCounter; counter++)
+            for (int counter = 0; counter < 10; counter++)
             {
                 if ((counter == 0) && (cBFrictionTorqueHide1.Checked == false)) { continue; }
                 if ((counter == 1) && (cBFrictionTorqueHide2.Checked == false)) { continue; }
@@ -368,27 +384,20 @@
                 if ((counter == 8) && (cBFrictionTorqueHide9.Checked == false)) { continue; }
                 if ((counter == 9) && (cBFrictionTorqueHide10.Checked == false)) { continue; }
 
-                double[] time = CurvesTorqueTime[counter];
-                double[] torque = CurvesTorqueTorque[counter];
-                // Only the local torque variable receives the smoothed result, and
-                // CurvesTorqueTorque keeps the raw values. Moving the slider from 5 to 2 therefore
-                // smooths the raw data with 2; it does not smooth the earlier result again.
-                torque = SignalTransformation.Smooth(torque, tBarTorque.Value);
-                // The old curve is removed and a new one is added under the same label and colour,
-                // so the slot array keeps referencing the curve that is actually on the pane.
-                Pane.CurveList.Remove(CurvesTorque[counter]);
-
-                CurvesTorque[counter] = Pane.AddCurve("Motordrehmoment " + (counter + 1).ToString(), time, torque, ChartColours[counter % 10]);
-                CurvesTorque[counter].Symbol.Size /= 10;
+                // A slot without stored data has nothing to smooth.
+                if (CurvesTorqueTorque[counter] == null) { continue; }
+
+                PlotTorqueCurve(counter);
                 Pane.AxisChange();
                 chartMotorTorque.Refresh();
             }
         }
 
         /// <summary>
-        /// Shows or hides the torque curve in slot position, following the same rules as the speed
-        /// version. Showing rebuilds the curve unsmoothed from CurvesTorqueTime and
-        /// CurvesTorqueTorque, and a slot with null data is ignored.
+        /// Shows or hides the torque curve in slot position. Showing rebuilds the curve from the
+        /// stored raw data with the smoothing set on the trackbar, so it matches the other curves;
+        /// the speed version shows raw data and resets its trackbar instead. A slot with null data
+        /// is ignored.
         /// </summary>
         private void cBFrictionTorqueHide(object sender, EventArgs e, int position, bool check)
         {
@@ -397,16 +406,9 @@
             {
                 if (Pane.CurveList.Contains(CurvesTorque[position]) == false)
                 {
-                    // This reset happens only when a curve is re-added, so a box checked by
-                    // MessungAktivierenReibungTrq right after a draw leaves the trackbar value
-                    // unchanged.
-                    tBarTorque.Value = 0;
                     if (CurvesTorqueTorque[position] != null)
                     {
-                        double[] time = CurvesTorqueTime[position];
-                        double[] torque = CurvesTorqueTorque[position];
-                        CurvesTorque[position] = Pane.AddCurve("Motordrehmoment " + (position + 1).ToString(), time, torque, ChartColours[position % 10]);
-                        CurvesTorque[position].Symbol.Size /= 10;
+                        PlotTorqueCurve(position);
 
                         Pane.AxisChange();
                         chartMotorTorque.Refresh();
@@ -652,14 +654,10 @@
             btnCurrentHideAll.Enabled = true;
             tBarCurrentTime.Enabled = true;
             var Pane = chartMotorCurrentTime.GraphPane;
-            Pane.CurveList.Remove(CurvesCurrent[CurvesCurrentCounter]);
-            // The x and y values come from data.TimeDomainTime and data.TimeDomainAmplitude; the
-            // legend shows the slot number plus one.
-            CurvesCurrent[CurvesCurrentCounter] = Pane.AddCurve("Motorstrom " + (CurvesCurrentCounter + 1).ToString(), data.TimeDomainTime, data.TimeDomainAmplitude, ChartColours[CurvesCurrentCounter % 10]);
-            CurvesCurrent[CurvesCurrentCounter].Symbol.Size /= 10;
             // The slot stores a new AnalysisResultCurrent built from data rather than the caller's
-            // object itself.
+            // object itself. PlotCurrentCurve reads it, so it has to be stored first.
             CurvesCurrentData[CurvesCurrentCounter] = new AnalysisResultCurrent(data);
+            PlotCurrentCurve(CurvesCurrentCounter);
 
             // Called only after the curve and its data are in place, because the CheckedChanged
             // handler it may trigger checks the pane and the stored data.
@@ -681,18 +679,31 @@
         }
 
         /// <summary>
+        /// Draws the current curve of a slot from CurvesCurrentData with the smoothing set on the
+        /// trackbar, replacing the curve the slot had on the pane. The caller updates the axes.
+        /// </summary>
+        private void PlotCurrentCurve(int slot)
+        {
+            GraphPane Pane = chartMotorCurrentTime.GraphPane;
+            // The smoothed result goes only into the local amp variable, so the stored
+            // amplitude stays raw for later smoothing or re-showing.
+            double[] amp = CurvesCurrentData[slot].TimeDomainAmplitude;
+            if (tBarCurrentTime.Value > 0) { amp = SignalTransformation.Smooth(amp, tBarCurrentTime.Value); }
+            Pane.CurveList.Remove(CurvesCurrent[slot]);
+            CurvesCurrent[slot] = Pane.AddCurve("Motorstrom " + (slot + 1).ToString(), CurvesCurrentData[slot].TimeDomainTime, amp, ChartColours[slot % 10]);
+            CurvesCurrent[slot].Symbol.Size /= 10;
+        }
+
+        /// <summary>
         /// Re-draws checked current curves from their stored amplitudes, smoothed with the trackbar
         /// value, leaving unchecked slots hidden.
         /// </summary>
         private void SmoothCurveCurrent()
         {
             var Pane = chartMotorCurrentTime.GraphPane;
-            // Arrays are reference types, so CurvesBackup is the same array as CurvesCurrentData,
-            // not a copy.
-            var CurvesBackup = CurvesCurrentData;
-            // The loop covers slots below the current counter. For example, after twelve draws the
-            // counter is 2, so only slots 0 and 1 are smoothed.
-            for (int counter = 0; counter < CurvesCurrentCounter; counter++)
+            // The loop covers all ten slots, because the counter starts again at 0 once the last
+            // slot is filled and so does not tell which curves are visible.
+            for (int counter = 0; counter < 10; counter++)
             {
                 if ((counter == 0) && (cBCurrentHide1.Checked == false)) { continue; }
                 if ((counter == 1) && (cBCurrentHide2.Checked == false)) { continue; }
@@ -705,15 +716,10 @@
                 if ((counter == 8) && (cBCurrentHide9.Checked == false)) { continue; }
                 if ((counter == 9) && (cBCurrentHide10.Checked == false)) { continue; }
 
-                double[] time = CurvesBackup[counter].TimeDomainTime;
-                double[] amp = CurvesBackup[counter].TimeDomainAmplitude;
-                // The smoothed result goes only into the local amp variable, so the stored
-                // amplitude stays raw for later smoothing or re-showing.
-                amp = SignalTransformation.Smooth(amp, tBarCurrentTime.Value);
-                Pane.CurveList.Remove(CurvesCurrent[counter]);
-
-                CurvesCurrent[counter] = Pane.AddCurve("Motorstrom " + (counter + 1).ToString(), time, amp, ChartColours[counter % 10]);
-                CurvesCurrent[counter].Symbol.Size /= 10;
+                // A slot without stored data has nothing to smooth.
+                if (CurvesCurrentData[counter].TimeDomainAmplitude == null) { continue; }
+
+                PlotCurrentCurve(counter);
                 Pane.AxisChange();
                 chartMotorCurrentTime.Refresh();
             }
@@ -721,25 +727,20 @@
 
         /// <summary>
         /// Shows or hides the current curve in slot position, rebuilding it when shown from the
-        /// unsmoothed TimeDomainTime and TimeDomainAmplitude kept in CurvesCurrentData.
+        /// raw data kept in CurvesCurrentData with the smoothing set on the trackbar.
         /// </summary>
         private void cBCurrentHide(object sender, EventArgs e, int position, bool check)
         {
             GraphPane Pane = chartMotorCurrentTime.GraphPane;
-            var CurvesBackup = CurvesCurrentData;
             if (check == true)
             {
                 if (Pane.CurveList.Contains(CurvesCurrent[position]) == false)
                 {
-                    tBarCurrentTime.Value = 0;
                     // A slot whose stored amplitude is null has nothing to draw, so checking its
                     // box leaves the chart unchanged.
-                    if (CurvesBackup[position].TimeDomainAmplitude != null)
-                    {
-                        double[] time = CurvesBackup[position].TimeDomainTime;
-                        double[] current = CurvesBackup[position].TimeDomainAmplitude;
-                        CurvesCurrent[position] = Pane.AddCurve("Motorstrom " + (position + 1).ToString(), time, current, ChartColours[position % 10]);
-                        CurvesCurrent[position].Symbol.Size /= 10;
+                    if (CurvesCurrentData[position].TimeDomainAmplitude != null)
+                    {
+                        PlotCurrentCurve(position);
 
                         Pane.AxisChange();
                         chartMotorCurrentTime.Refresh();
